The thermostat screen leaves people guessing at its state. The fan tile always shows the same icon and the word "Fan", so the current fan mode can only be learned by opening the selector. The mode tile has the same gap for any mode that has no icon of its own. When both setpoint steppers are on screen, only their color says which one heats and which one cools. The tiles should show the current value as text, and each stepper should say in words what it sets, so the screen is readable at a glance.

The page is built from "@Device..." paths, so most of what it shows follows the device. The gap is in a few places where the state is known to the page but never reaches the reader as text. Those places are the fan tile, the mode tile and the pair of setpoint steppers. They share one cause: the helpers that build them are handed an icon or a color to carry the meaning, and nothing spells it out.

The fan tile is the clearest case. Its combo gets a Foreground of "#00FFFFFF", which has alpha 00, so the selected text is drawn but cannot be seen. That is deliberate, because the tile draws its own icon and caption over the combo. But CreateFanControl passes null for both the property path and the mapping, so the overlay is the SNOWFLAKEO icon and "Fan" whatever the device reports. The selection is hidden and nothing takes its place.

The mode tile is better off, because it passes "@Device.ThermostatMode" and a dictionary of icons keyed by mode name, with entries such as "Cool", "Heat" and "Off". It still passes null as its starting icon. A mode outside the dictionary therefore leaves the icon area empty above the word "Mode". Even for a known mode, the reader has to interpret a symbol.

The steppers rely on color in the same way. CreateCoolingSetpoint and CreateHeatingSetpoint both call CreateSetpointStepper with a path and a color, "#2EB8E7" for cooling and "#F78D20" for heating. The comment on the heating helper says outright that in Auto mode, or with an empty mode, both steppers qualify at once. At that moment two similar controls sit on the screen, and only blue against orange tells them apart, which is no help to someone who cannot distinguish the colors.

For the tiles I want the value itself in CreateInnerControl, under the caption. The helper already takes propertyName, so its signature can stay as it is; the parameter simply becomes the path whose value is displayed as well as the one the icon follows. The mode tile already supplies it, and the fan tile only has to pass "@Device.ThermostatFanMode", the same path its SelectedValue is bound to.

The obvious alternative is to make the combo's own text opaque again. I reject that because the combo fills the whole tile beneath the icon and caption, so its text would probably collide with them. Another option is an icon mapping for fan modes, like the one the mode tile has. That would need a suitable symbol for every fan mode a device might report, and the supported modes come from the device through "@Device.SupportedThermostatFanModes", so any fixed list could fall short in the same way the mode icons do. Text bound to the value has no such list to maintain.

The tile grid has two rows today, Auto for the icon and star for the caption, with the selector spanning both. I add a third row for the value, and the selector's RowSpan has to go from 2 to 3, or the selector would stop above the value. I keep the caption in the star row and size the value row as Auto, so the value takes only the height of its small text plus a 6 margin at the bottom, and the caption still centers in whatever is left of the 96. The tile keeps its 80 by 96 size.

The value label also has to be transparent to taps. The caption sets IsHitTestVisible to "False" so that a tap lands on the combo underneath, and the new label covers part of the same combo. If I forgot that, the bottom of the tile could stop opening the selector, which would be a poor trade for a line of text. So it gets the same setting.

For the steppers I wrap rather than rework. A small helper puts a caption above the result of CreateSetpointStepper inside a vertical StackPanel, and the cooling and heating helpers call that instead. The stepper itself does not need to know about captions. The visibility conditions then apply to the returned outer panel, so caption and stepper appear and disappear together.

The wording needs some thought. "Cooling" and "Heating" are the first words that come to mind, but the page probably also displays an operating state that can read just like that, and a stepper captioned "Heating" could be taken to mean that the heat is running. "Cool to" and "Heat to" describe a target and read naturally with the number beneath. I pass them through Translate, since they are fixed wording. Whether the translation catalogue already has those two phrases still has to be checked; the tile captions "Mode" and "Fan" stay plain as they are.

Two examples for the fan tile. With a fan mode of "On", the present code gives a snowflake and "Fan", and with "Auto" it gives exactly the same tile. Under the new code the first reads snowflake, "Fan", "On" and the second snowflake, "Fan", "Auto". With a thermostat mode of "EmergencyHeat", which I take as an example of a mode without an icon, the mode tile today shows just "Mode" with no symbol; afterwards it shows "Mode" with "EmergencyHeat" under it. With "Heat" it keeps its fire icon and gains the word.

For the steppers, take a device that supports both setpoints and is in "Auto". Today there are two uncaptioned steppers, one blue and one orange. Afterwards the blue one has "Cool to" above it and the orange one "Heat to", each caption in its stepper's color. In "Cool" only the cooling stepper qualifies, and it still carries its caption, so the control does not change its look from one mode to the next.

There are limits I accept. The value is shown as the device reports it, so it is not translated, and a very long name may reach the edges of an 80-wide tile; a font size of 11 keeps that unlikely for ordinary names. An empty value simply gives an empty line. Each stepper section also grows by the height of its caption and a 5 gap, which pushes whatever sits below it down a little. On a short screen with both steppers showing, that deserves a look.

A test can check the control tree without rendering it. It should pin down that the fan and mode tiles each contain a label whose text is the Json wrapping of their own path, that this label has hit testing off and sits in row 2, and that the selector spans three rows. For the steppers, it should check that the cooling and heating subtrees start with different captions and that the visibility conditions sit on the outer panel, so that a caption can never be left on screen without its stepper.

@@ -17,10 +17,12 @@
     }
 
     /// <summary>
-    /// Wraps a selector in an 80×96 tile with an icon above a caption. The selector spans both rows
-    /// (RowSpan 2) and the icon and label sit on top of it with hit testing off, so taps go through
-    /// to the selector underneath. When propertyMapping is null, the icon stays the fixed icon
-    /// string passed in.
+    /// Wraps a selector in an 80×96 tile with an icon, a caption and the current value stacked from
+    /// top to bottom. The selector spans all three rows (RowSpan 3) and the other parts sit on top
+    /// of it with hit testing off, so taps go through to the selector underneath. propertyName is
+    /// the path of the value that the selector edits. The tile always shows that value as text,
+    /// because the selectors draw their own text fully transparent. When propertyMapping is null,
+    /// the icon stays the fixed icon string passed in.
     /// </summary>
     private BaseControl1 CreateInnerControl(
         string label,
@@ -30,7 +32,7 @@
         Dictionary<string, FontSymbol> propertyMapping
     )
     {
-        control.RowSpan = 2;
+        control.RowSpan = 3;
         var icon1 = new IconElement();
         icon1.Foreground = ThemeResourceHelper.ToStaticResource("ForegroundBrush");
         icon1.Icon = icon;
@@ -62,17 +64,24 @@
         label1.VerticalAlignment = "Center";
         label1.IsHitTestVisible = "False";
         label1.Row = 1;
+        // The value is shown exactly as the device reports it. The bottom margin keeps the text
+        // clear of the selector's border.
+        var valueLabel = CreateSmallLabel(Json(propertyName));
+        valueLabel.Margin = Thickness(0, 0, 0, 6);
+        valueLabel.IsHitTestVisible = "False";
+        valueLabel.Row = 2;
         var grid = new Grid();
         grid.Items = new List<BaseControl1>();
         grid.Items.Add(control);
         grid.Items.Add(icon1);
         grid.Items.Add(label1);
+        grid.Items.Add(valueLabel);
         BindingHelper.SetWidth(grid, 80);
         BindingHelper.SetHeight(grid, 96);
         grid.VerticalAlignment = "Center";
         grid.HorizontalAlignment = "Center";
-        // Row 0 is sized to the icon (Auto) and row 1 takes the remaining height for the caption,
-        // which is why icon1 uses Row 0 and label1 uses Row 1.
+        // Row 0 is sized to the icon (Auto) and row 2 to the value text (Auto). Row 1 takes the
+        // remaining height, so the caption is centered in the space between the two.
         grid.RowDefinitions = new List<RowDefinition>();
         grid.RowDefinitions.Add(new RowDefinition
         {
@@ -81,6 +90,10 @@
         grid.RowDefinitions.Add(new RowDefinition
         {
             Height = "*"
+        });
+        grid.RowDefinitions.Add(new RowDefinition
+        {
+            Height = "Auto"
         });
         return grid;
     }
@@ -92,7 +105,9 @@
     /// </summary>
     protected BaseControl1 CreateCoolingSetpoint(string label, string visibilityVariable)
     {
-        var control = CreateSetpointStepper(label, "#2EB8E7");
+        // The caption is worded as a target, so that it is not mistaken for the operating state,
+        // which says what the device is doing right now.
+        var control = CreateCaptionedStepper(Translate("Cool to"), label, "#2EB8E7");
         BindingHelper.VisibilityCondition(control, new List<VisibilityCondition>
         {
             new VisibilityCondition
@@ -111,11 +126,12 @@
 
     /// <summary>
     /// Same as the cooling stepper, but with the heating capability and the pattern
-    /// "^Heat$|^Auto$|^$". In Auto mode, or when the mode is empty, both steppers qualify at once.
+    /// "^Heat$|^Auto$|^$". In Auto mode, or when the mode is empty, both steppers qualify at once,
+    /// and their captions tell them apart.
     /// </summary>
     protected BaseControl1 CreateHeatingSetpoint(string label, string visibilityVariable)
     {
-        var control = CreateSetpointStepper(label, "#F78D20");
+        var control = CreateCaptionedStepper(Translate("Heat to"), label, "#F78D20");
         BindingHelper.VisibilityCondition(control, new List<VisibilityCondition>
         {
             new VisibilityCondition
@@ -199,6 +215,42 @@
     }
 
     /// <summary>
+    /// Puts a short caption above a setpoint stepper, in the color of that stepper. The cooling and
+    /// heating steppers can be on screen at the same time, and the caption says which is which
+    /// without relying on the color. Margin and visibility belong on the returned outer panel, so
+    /// that they apply to the caption and the stepper together.
+    /// </summary>
+    private BaseControl1 CreateCaptionedStepper(string caption, string variable, string color)
+    {
+        var captionLabel = CreateSmallLabel(caption);
+        captionLabel.Foreground = color;
+        captionLabel.Margin = Thickness(0, 0, 0, 5);
+        var panel = new StackPanel();
+        panel.Items = new List<BaseControl1>();
+        panel.Items.Add(captionLabel);
+        panel.Items.Add(CreateSetpointStepper(variable, color));
+        panel.HorizontalAlignment = "Center";
+        panel.VerticalAlignment = "Center";
+        panel.Orientation = "Vertical";
+        return panel;
+    }
+
+    /// <summary>
+    /// Creates the small centered text used for the stepper captions and for the current value on
+    /// the tiles. The text can be fixed wording or a path wrapped by Json.
+    /// </summary>
+    private Label CreateSmallLabel(string text)
+    {
+        var label = new Label();
+        label.FontSize = DpValue(11);
+        label.Text = text;
+        label.HorizontalAlignment = "Center";
+        label.VerticalAlignment = "Center";
+        label.TextAlignment = "Center";
+        return label;
+    }
+
+    /// <summary>
     /// Shows a drop symbol next to the humidity value, only when the capabilities match
     /// "RelativeHumidityMeasurement".
     /// </summary>
@@ -374,12 +426,21 @@
         fansSelect.FontSize = "15";
         fansSelect.BorderThickness = "1";
         fansSelect.Border = ThemeResourceHelper.ToStaticResource("ForegroundBrush");
+        // The combo's own text is transparent. The tile shows the current fan mode instead.
         fansSelect.Foreground = "#00FFFFFF";
         fansSelect.SelectedValue = Json("@Device.ThermostatFanMode");
         fansSelect.ItemsSource = Json("@Device.SupportedThermostatFanModes");
         fansSelect.SelectedItemForeground = ThemeResourceHelper.ToStaticResource("AccentBrush");
         fansSelect.SelectedItemBackground = "#00FFFFFF";
-        var control = CreateInnerControl("Fan", FontSymbol.SNOWFLAKEO.ToString(), fansSelect, null, null);
+        // There is no icon mapping for fan modes, so the icon is fixed and only the text follows
+        // the device.
+        var control = CreateInnerControl(
+            "Fan",
+            FontSymbol.SNOWFLAKEO.ToString(),
+            fansSelect,
+            "@Device.ThermostatFanMode",
+            null
+        );
         BindingHelper.VisibilityCondition(control, "@Device.Capabilities", "ThermostatFanMode", true);
         return control;
     }
@@ -402,6 +463,8 @@
         icons.Add("Cool", FontSymbol.SNOW);
         icons.Add("Heat", FontSymbol.FIRE);
         icons.Add("Off", FontSymbol.POWEROFF);
+        // A mode without an entry above gets no icon, but the tile still names it in its value
+        // text.
         var control = CreateInnerControl("Mode", null, modeSelect, "@Device.ThermostatMode", icons);
         BindingHelper.VisibilityCondition(control, "@Device.Capabilities", "ThermostatMode", true);
         return control;
